A contact has no way to drop its birth date. Reading BirthDate on a contact without one gives DateTime.MinValue, but writing that same value back stores the year-1 date, and the next Insert or Update sends 0001-01-01 as a real birth date. Assigning DateTime.MinValue should mean "no birth date", and callers should be able to ask whether a birth date is actually held.

The birth date is kept in the nullable field _birthDate. The BirthDate getter reports null as DateTime.MinValue, but the setter stores whatever it gets. Its own comment admits that once the property has been set the field is never null again. GetSalesForceContact copies _birthDate into Birthdate and always sets BirthdateSpecified to true. So a MinValue that came from the getter and was written straight back goes out as a real date.

Take a contact built from a fetched record with no Birthdate. Its BirthDate reads as DateTime.MinValue. If a caller copies fields with target.BirthDate = source.BirthDate, then today _birthDate becomes 0001-01-01 and the next Update sends Birthdate = 0001-01-01 with BirthdateSpecified = true. With the new setter the same assignment leaves _birthDate null, and the record carries a null Birthdate. A real value such as 1970-05-01 is stored and sent exactly as before.

I make DateTime.MinValue the "no value" marker because the getter already uses it as one, so reading and writing now round-trip. The alternative would be a separate clear method. But BirthDate is the member the interface exposes, and a method added only to this class would not reach clients that go through IContact. No real birth date can be DateTime.MinValue, so nothing valid is lost. DateTime equality compares ticks and ignores Kind, so a MinValue of any Kind counts as missing. I also add a read-only HasBirthDate property, because callers in .NET otherwise cannot tell "not set" from the marker without comparing against MinValue themselves. It sits on the class only. Adding it to IContact would have to happen in that interface's own file. How an OLE date coming across the COM boundary maps to MinValue probably differs and still has to be checked, so the guarantee I state is about .NET callers.

I leave the wire behaviour of GetSalesForceContact alone. BirthdateSpecified stays true, so a missing birth date now goes out as a null Birthdate element instead of a year-1 date. Whether the service then clears the stored value is up to the service, probably through its normal nil handling. The doc comment there only says BirthdateSpecified forces the birth date into the XML, so I reword it to say what happens when no date is held. The getter comment is no longer true either, so I rewrite it. The internal constructor still copies contact.Birthdate as is, and ContactsCollection keeps building contacts that way without any change in what it gets.

A test should pin down three things. Setting BirthDate to DateTime.MinValue makes HasBirthDate false and makes GetSalesForceContact return a null Birthdate. Setting a normal date makes HasBirthDate true and passes the date through unchanged. A fresh Contact starts with HasBirthDate false.

@@ -161,14 +161,33 @@
 		{
 			get
 			{
-				// A missing birth date reads as DateTime.MinValue. Once set through the property
-				// it is never null again, and GetSalesForceContact always flags it as specified.
+				// A missing birth date reads as DateTime.MinValue, and assigning DateTime.MinValue
+				// removes it again, so a value read and written back unchanged stays missing.
 				return _birthDate ?? DateTime.MinValue;
 			}
 
 			set
 			{
-				_birthDate = value;
+				if (value == DateTime.MinValue)
+				{
+					_birthDate = null;
+				}
+				else
+				{
+					_birthDate = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a birth date is held; false for a contact loaded without one or after
+		/// BirthDate was set to DateTime.MinValue.
+		/// </summary>
+		public bool HasBirthDate
+		{
+			get
+			{
+				return _birthDate.HasValue;
 			}
 		}
 
@@ -408,7 +427,8 @@
 
 		/// <summary>
 		/// Copies the sent fields into a new record; LastModifiedDate is left out.
-		/// BirthdateSpecified forces the birth date into the XML.
+		/// BirthdateSpecified forces the birth date element into the XML, so a contact without a
+		/// birth date sends a null Birthdate rather than a date.
 		/// </summary>
 		internal WebReference.Contact GetSalesForceContact()
 		{
